The chip transaction test only checks the last result the payments page hears. A sale that asks the issuer twice, or reports a decline before its approval, would still pass. The test should pin that the page gets one online request followed by one approval.

IssuerListener stands for the payments page during a chip sale. Its onRequestOnlineProcess sends Response back each time it is called and leaves no trace in the listener of having run, while onReturnTransactionResult overwrites Result with whatever arrives. The test then compares Result with APPROVED, so it sees only the final value. How many times the page is called, and in what order, goes unchecked, and a page that is asked twice would probably put the same sale to the issuer twice.

Two sequences show the gap. If the listener hears two online requests and then APPROVED, Result is APPROVED and the present check passes. If it hears DECLINED, then a request, then APPROVED, the earlier result is overwritten and the check passes again. With every callback recorded, the first sequence gives three entries and the second also gives three, so neither equals the expected pair of one request and one approval. The normal sale gives exactly that pair.

I keep an ordered list of the callbacks in the listener instead of a counter per callback. Counters would catch the repeats but would accept an approval that arrives before the issuer is asked, and the order matters as much as the number. The list holds short text entries, with the result's name in the entry for a result, so a failing comparison shows what the page heard. Result stays as it is, and the existing check on it stays too, since it states the outcome most directly.

One detail needs care. The answer is sent synchronously from inside the online request, so the transaction result may well arrive before SendOnlineProcessResult returns. The request therefore has to be recorded before the answer goes out; recorded afterwards, a correct sale could appear in reverse order. I leave the callback's arguments out of the record, because this check concerns the sequence and not the card data. Whether the stand-in reader reports each step exactly once should be confirmed by running the test, though one sale probably does.

@@ -406,9 +406,17 @@
             /// Null until the reader reports a transaction result.
             /// </summary>
             public TransactionResult? Result;
+            /// <summary>
+            /// Every callback in the order it came, a result with its value. Result keeps only the
+            /// last one reported, so a repeated or early callback shows up here alone.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
 
             public override void onRequestOnlineProcess(string tlv, string cardData, string expiryDate, string cardNumber)
             {
+                // Recorded before the answer goes out, since the transaction result can arrive
+                // while the answer is still being sent.
+                Calls.Add("onRequestOnlineProcess");
                 // Answers synchronously from inside the callback, so StartEmv can complete the
                 // transaction without waiting on anything else.
                 EmvProcessor.Instance().SendOnlineProcessResult(Response);
@@ -416,6 +424,7 @@
 
             public override void onReturnTransactionResult(TransactionResult transResult)
             {
+                Calls.Add("onReturnTransactionResult " + transResult);
                 Result = transResult;
             }
         }
@@ -446,6 +455,9 @@
                 emv.UnregisterCustomEmvEventsListener("TEST");
             }
             Assert.Equal(TransactionResult.APPROVED, listener.Result);
+            // The issuer is asked once and the page hears one result, after its answer: a second
+            // request or an earlier result would not show in Result.
+            Assert.Equal(new[] { "onRequestOnlineProcess", "onReturnTransactionResult APPROVED" }, listener.Calls);
             JObject card = JObject.Parse(emv.EMVGetCardParameters());
             Assert.Equal("1", card["ReadMode"]);
             Assert.Equal("J SMITH", card["CardHolderName"]);
